The graph axes can only be set from a reference value and a scale per division that somebody has already worked out. Nothing goes the other way: given the lowest and highest values of a trace, there is no way to get a reference and scale that put the whole trace on screen. That depends on the reference position and the ten-division layout, so each control would have to repeat those rules.

Provide this for both axes and every reference position, with round 1-2-5 scales and a usable scale for a flat trace. Ranges set today must not change.

The present code answers one question: given a reference, a scale per division and a position, where do the axis ends fall? Both switches work in that direction only. Anyone who has a trace and wants it in view has to invert the arithmetic by hand, and the rules needed for that inversion live here, in the cases of these two switches.

Those rules are not obvious enough to repeat elsewhere. On the X axis, the left position puts the reference at the low end and the right position at the high end. On the Y axis, Left_bottom puts the reference at the top edge and extends downward, while Right_top puts it at the bottom edge. Someone inverting this from the names alone would probably get Y upside down, and the trace would fall entirely outside the range. That is the main argument for placing the inverse beside the forward calculation.

A concrete case shows the need. Take a trace running from -37 to 5 with a Y reference of 0, a scale of 10 and the Middle position. Today that gives a bottom of -50 and a top of 50, so the trace fills less than half the height. With Left_bottom and the same numbers the range is -100 to 0, and everything above 0 is cut off. The present lines offer nothing that leads from the trace limits to better settings.

I add one fitting method per axis, each taking the minimum, the maximum and the position, and handing back a reference and a scale. They do not touch the graph. The controls pass reference, scale and position out of parameter values when they call the adjusting methods, so a fitted pair can go into those parameters and then follow the same path as a typed one. If fitting set the range directly, the graph could disagree with the settings the user sees.

The reference follows from the position alone. For X it is the minimum at the left, the maximum at the right and the midpoint otherwise. For Y it is the minimum for Right_top, the midpoint for Middle and the maximum for everything else, because the default case of the Y switch behaves like Left_bottom. For an unrecognised X position the adjusting method ignores both inputs, so the midpoint does no harm there.

The scale is the span divided by the number of divisions, rounded up to 1, 2 or 5 times a power of ten. Using the quotient directly would fill the axis exactly but leave scales such as 4.2 per division, which are awkward to read off a grid. Rounding only upward means the span always fits within the axis. For -37 to 5 the span is 42, the quotient 4.2 and the scale 5. Feeding that back, Middle gives a reference of -16 and a range of -41 to 9, Left_bottom gives -45 to 5, and Right_top gives -37 to 13. All three contain the trace.

The X axis works the same way with its own edges. Data from 0 to 840 has a quotient of 84, which rounds up to 100. At the left position the reference is 0 and the range is 0 to 1000; at the right position the reference is 840 and the range is -160 to 840. I considered rounding the reference as well, but that moves the edge away from the data and could then demand a larger scale to compensate. Keeping the reference on the data limit or midpoint is simpler and needs no second pass.

A flat trace needs its own rule. With equal limits the quotient is zero, its logarithm is not finite, and a scale of zero would collapse the axis to a single point. I return one unit per division whenever the span is not greater than zero. A trace sitting at -30 with Middle then shows -35 to -25. The comparison is written so that a NaN span also lands on that branch, though a NaN limit still yields a NaN reference for most positions. Infinite limits cannot be fitted in any meaningful way, so the comment asks for finite ones.

Fitting is only correct while it divides by the same number of divisions that the switches multiply by. That number is written as a bare 10 in several cases, with a bare 5 for the half. I name both once and use the names in the switches and in the fit, so the two directions cannot drift apart. The constants are integers with the values of the literals, and I keep the order of every expression, including the X middle case that builds its right end from its left. Existing calls therefore get exactly the same range.

Floating point deserves a moment in the rounding step. A logarithm that comes out a hair low gives a decade one step too small, and the final branch of ten times the decade then recovers the right scale. One that comes out a hair high makes the first step already large enough. Comparing the quotient with the very product that is returned means a scale smaller than the quotient is never chosen from the three steps.

Tests should pin the round trip: fit a span, pass the result through the adjusting method with the same position, and check that both limits lie inside the range, for every position on both axes. Beyond that I want the values above, a quotient that is already round, such as a span of 20 giving exactly 2, a span below one, and the flat case. The existing examples, such as reference 0 and scale 10 with Middle giving -50 and 50, should be checked unchanged. How a control feeds the fitted numbers into its parameters, and whether those parameters have limits of their own, still has to be checked when one starts using this.

@@ -1,11 +1,13 @@
 /*
  * Computes graph axis ranges from a reference value, a per-division scale and the position of the
  * reference, with ten divisions across each axis. The X method sets the graph's X range and also
- * writes the left and right readouts; the Y method only sets the Y range.
+ * writes the left and right readouts; the Y method only sets the Y range. The fit methods go the
+ * other way, from data limits to a reference value and scale, and leave the graph alone.
  */
 namespace Agilent.SA.Measurements.WimaxOfdmaModAnalysisMeasurement
 {
     #region using
+    using System;
     using System.Windows.Forms;
 
     using Agilent.SA.Graph;
@@ -18,6 +20,10 @@
     /// </summary>
     public class GraphScale
     {
+        // Divisions across each axis, shared by the adjust and fit methods.
+        private const int Divisions = 10;
+        private const int HalfDivisions = Divisions / 2;
+
         #region Public Methods
         /// <summary>
         /// The X span is always ten divisions wide, with the reference pinned at the left edge, the
@@ -33,14 +39,14 @@
             {
                 case XRefPositionIQ.XRefPos_Left:
                     left = xRef;
-                    right = left + 10 * xScaleDiv;
+                    right = left + Divisions * xScaleDiv;
                     break;
                 case XRefPositionIQ.XRefPos_Middle:
-                    left = xRef - 5 * xScaleDiv;
-                    right = left + 10 * xScaleDiv;
+                    left = xRef - HalfDivisions * xScaleDiv;
+                    right = left + Divisions * xScaleDiv;
                     break;
                 case XRefPositionIQ.XRefPos_Right:
-                    left = xRef - 10 * xScaleDiv;
+                    left = xRef - Divisions * xScaleDiv;
                     right = xRef;
                     break;
                 // An unrecognised position ignores xRef and xScaleDiv and falls back to a fixed
@@ -76,24 +82,70 @@
             {
                 case YRefPosition.Left_bottom:
                     top = yRef;
-                    bottom = yRef - 10 * yScaleDiv;
+                    bottom = yRef - Divisions * yScaleDiv;
                     break;
                 case YRefPosition.Middle:
-                    top = yRef + 5 * yScaleDiv;
-                    bottom = yRef - 5 * yScaleDiv;
+                    top = yRef + HalfDivisions * yScaleDiv;
+                    bottom = yRef - HalfDivisions * yScaleDiv;
                     break;
                 case YRefPosition.Right_top:
-                    top = yRef + 10 * yScaleDiv;
+                    top = yRef + Divisions * yScaleDiv;
                     bottom = yRef;
                     break;
                 default:
                     top = yRef;
-                    bottom = yRef - 10 * yScaleDiv;
+                    bottom = yRef - Divisions * yScaleDiv;
                     break;
             }
             // SetUpYRange takes the bottom value first and the top value second.
             graph.SetUpYRange(bottom, top);
         }
+
+        /// <summary>
+        /// Finds the X reference and scale/div that show minimum to maximum (both finite) when
+        /// given to AdjustXScale with the same position.
+        /// </summary>
+        public static void FitXScale(double minimum, double maximum, XRefPositionIQ xRefPos, out double xRef, out double xScaleDiv)
+        {
+            xScaleDiv = FitScaleDiv(maximum - minimum);
+            xRef = xRefPos == XRefPositionIQ.XRefPos_Left ? minimum
+                : xRefPos == XRefPositionIQ.XRefPos_Right ? maximum
+                : (minimum + maximum) / 2;
+        }
+
+        /// <summary>
+        /// Finds the Y reference and scale/div that show minimum to maximum (both finite) when
+        /// given to AdjustYScale with the same position.
+        /// </summary>
+        public static void FitYScale(double minimum, double maximum, YRefPosition yRefPos, out double yRef, out double yScaleDiv)
+        {
+            yScaleDiv = FitScaleDiv(maximum - minimum);
+            // As in AdjustYScale, any other position has the reference at the top edge.
+            yRef = yRefPos == YRefPosition.Right_top ? minimum
+                : yRefPos == YRefPosition.Middle ? (minimum + maximum) / 2
+                : maximum;
+        }
         #endregion Public Methods
+
+        // Rounds span / Divisions up to 1, 2 or 5 times a power of ten. Example: 42 gives 5.
+        private static double FitScaleDiv(double span)
+        {
+            // A flat trace has no span to fit; one unit per division keeps the axis usable.
+            if (!(span > 0))
+            {
+                return 1;
+            }
+
+            double scaleDiv = span / Divisions;
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(scaleDiv)));
+            foreach (int step in new int[] { 1, 2, 5 })
+            {
+                if (scaleDiv <= step * decade)
+                {
+                    return step * decade;
+                }
+            }
+            return 10 * decade;
+        }
     }
 }
